The pet auto button in the top bar can show the wrong state when the scene loads or when a character refreshes it. Toggling the button and the no-pet setup treat false auto flags as auto on, but the refresh treats them as auto off. So a player can see "auto on" while pets are manual, and the first tap then changes nothing. The refresh should agree with the toggle.

The auto button has two visuals. When `ONOFF[0]` is inactive, `BtnPetOnOff` activates it and calls `AutoFlag(false)`, and the branch carries the comment for pet auto on. The other branch shows `ONOFF[1]` and calls `AutoFlag(true)` for auto off. `NoPet` follows the same mapping: with no pet it shows `ONOFF[1]` and sets every flag to true. So `ONOFF[0]` means the flags are false, and `ONOFF[1]` means they are true. `BtnPetSetting` does the opposite. It activates `ONOFF[0]` only when all five flags are true and shows `ONOFF[1]` when any flag is false. It runs first in `Start`, and the character classes probably call it after a single pet's flag changes, so whatever it draws is what the player sees.

Take a save where the player has pets and all five flags are true, meaning auto is off. Today `Start` shows `ONOFF[0]`, the auto-on look, and `NoPet` does not override it because pets exist. The first tap finds `ONOFF[0]` active and switches to `ONOFF[1]`. It calls `AutoFlag(true)`, which writes the same values again, so the tap changes the picture but not the behaviour. With all flags false, meaning auto on, today's code shows `ONOFF[1]`, and the tap sets the flags to false, which again changes nothing. After the fix, all-true shows `ONOFF[1]` and all-false shows `ONOFF[0]`. In both cases the first tap really flips the pets.

I could instead invert `BtnPetOnOff` and `NoPet` to match `BtnPetSetting`. That would change what the stored `AutoFlag` values mean. It would also contradict the "auto on" comments in the toggle and how each pet's `Btn_PetFlag` probably reads those flags. Two of the three places already agree, and the saved data follows their meaning. The single outlier should change, so I will only correct `BtnPetSetting`. I will also write the mapping into the class summary, because its wording only names `ONOFF[0]` and `[1]`, and `[2]` and `[3]`, as "the two states" without saying which is which.

Mixed states still show `ONOFF[1]`. I will make the test an all-false check, with `else` covering everything else. Previously any false flag forced `ONOFF[1]`, so a mixed state already drew `ONOFF[1]`. Tapping from `ONOFF[1]` sets all five to false, which is the consistent meaning of "turn auto on for everyone". The old `else if` duplicated the complement of the first test, so a plain `else` keeps the branches exhaustive and the same. The comment inside `BtnPetSetting` states the old mapping and has to be rewritten. `CounterSetting` already agrees with `BtnAttackOnOff`, where `ONOFF[2]` means true, so it stays as it is.

A test should pin this down. After `BtnPetOnOff` from `ONOFF[1]`, a call to `BtnPetSetting` must leave `ONOFF[0]` active and all flags false. After a second tap and another refresh, `ONOFF[1]` must be active with the flags true. With all flags true at load, `ONOFF[1]` must be shown.

@@ -5,6 +5,8 @@
 /// Top bar toggles for pet auto mode and counter attack. ONOFF[0] and [1] are the two states of the
 /// auto button, and [2] and [3] are the two states of the counter button. BtnColl[0] and [1] are
 /// the colliders of those buttons.
+/// ONOFF[0] is the auto-on state, which is stored as the five AutoFlag values being false, and
+/// ONOFF[1] is auto off (flags true). ONOFF[2] is counter on, stored as the CounterFlag values being true.
 /// </summary>
 public class PetTopTap : MonoBehaviour
 {
@@ -35,17 +37,17 @@
     //팻 버튼 세팅
     public void BtnPetSetting()
     {
-        // If any of the five flags is off, ONOFF[1] is shown. ONOFF[0] is shown only when all five
-        // are on.
-        if (PlayerData.Instance.AutoFlagK == false || PlayerData.Instance.AutoFlagS == false || PlayerData.Instance.AutoFlagA == false || PlayerData.Instance.AutoFlagW == false || PlayerData.Instance.AutoFlagD == false)
+        // The flags are false while pet auto is on (see BtnPetOnOff). ONOFF[0] is shown only when
+        // all five are false; if any flag is true, ONOFF[1] is shown.
+        if (PlayerData.Instance.AutoFlagK == false && PlayerData.Instance.AutoFlagS == false && PlayerData.Instance.AutoFlagA == false && PlayerData.Instance.AutoFlagW == false && PlayerData.Instance.AutoFlagD == false)
+        {
+            ONOFF[0].SetActive(true);
+            ONOFF[1].SetActive(false);
+        }
+        else
         {
             ONOFF[0].SetActive(false);
             ONOFF[1].SetActive(true);
-        }
-        else if (PlayerData.Instance.AutoFlagK == true && PlayerData.Instance.AutoFlagS == true && PlayerData.Instance.AutoFlagA == true && PlayerData.Instance.AutoFlagW == true && PlayerData.Instance.AutoFlagD == true)
-        {
-            ONOFF[0].SetActive(true);
-            ONOFF[1].SetActive(false);
         }
     }
 
